A historic chart item can tell which address it charts, but nothing lets a caller point it at a different one. Whoever wants that has to know that the address is spread over the level, the option and the first two data bytes, and has to write each of them by hand. Make the charted address of such an item changeable in one step, consistent with how it is read back, and let whoever displays the item learn that it changed. Items that are not historic charts must refuse. Reading addresses must give the same results as today.

GetChartAddress is the only place that knows how a historic chart item stores what it charts. When mFnc is 216 and mAct is 112, it takes the central from mLvl, the function from mOpt and the number from mData[0] and mData[1], high byte first. For every other item it returns the item's own address. That knowledge goes in one direction only: there is a reader and no matching writer.

The fields are public, so a caller can in principle retarget a chart already, but only by repeating that layout. The field comments do not help, because they call mLvl the level of the item, mOpt an option parameter and mData the data of the item, with no hint that the three together form an address. A caller who updates two of the three leaves an item that charts a mixture of the old address and the new one, and nothing complains. So the comments should state the second meaning, and the writing should live beside the reading.

I want a method on the item that takes central, function and number and stores all three. I pass them as separate values, in the order GetTTAdres already uses when it builds a TTAdres. Accepting a TTAdres would read a little nicer, but in these methods I only rely on its mFnc and mNr, and I would be guessing at how it exposes the central. Three plain values avoid that dependency, and a caller that has just picked an address most likely has them at hand.

Another option is to turn mLvl, mOpt and mData into properties that keep themselves consistent. I reject that because the same fields carry ordinary level, option and data for all other items, and callers read them directly; GuiWindow, for example, hands mLvl and mData to SetItem. A setter on one of them could not know whether a charted address is being changed halfway. One operation that covers all three parts matches the actual need.

The test for 216 and 112 is now needed in both directions, so I give it a name, IsHistoricChart, and let GetChartAddress use it too. GuiWindow makes the same comparison with bare numbers; it keeps working as it is and can adopt the property later. The two numbers, together with 20 and 0x0fff, become private constants so that the reader and the writer cannot drift apart.

Function 20 needs the most care. The reader keeps only the relay part of the number, the low twelve bits. Take an item with mLvl 1, mOpt 20 and data bytes 0x30 and 0x12: the stored number is 0x3012 and GetChartAddress reports number 18. That is the result under the present lines and it remains the result. The writer applies the same mask to the incoming number, so what is set is exactly what is read back. Setting central 2, function 20, number 0x1005 on that item stores 0x00 and 0x05, and reading then gives number 5 on central 2.

The mask also means a read loses the top four bits. If a caller reads the address and sets it again unchanged, blindly writing 18 would turn 0x30, 0x12 into 0x00, 0x12 and quietly drop whatever those bits stand for. I therefore compare the requested address with the one currently charted first, and return without touching anything when they match. In that example the bytes stay 0x30 and 0x12. When the address really changes, the old top bits belong to the old address, so I do not carry them over.

The data array deserves a thought as well. The item was probably handed its array by whoever built it, and others may still hold the same reference. Writing into it in place could alter something outside this item, so I clone it, change the first two bytes and then assign the clone. Any bytes after the second survive, since I have no reason to believe they are unused. If the array is null or shorter than two bytes, a fresh two-byte array takes its place; GetChartAddress would fail on such an item, so the comparison is skipped in that case.

For an item that is not a historic chart I throw InvalidOperationException. The tempting alternative is to mirror the reader's fallback and overwrite the item's own address. That would silently turn a button for one device into a button for another, which is a very different act from choosing what a chart plots. A refusal makes the mistake obvious at the call.

Changing the fields is not enough for a chart already on screen. TTGraph holds its item and asks it for GetChartAddress in two places, but nothing tells it when to ask again. An event on the item, raised after all three parts are stored, gives it that moment, and a handler that calls GetChartAddress sees the complete new address. It is not raised when the address is the same. TTGraph still has to subscribe before an open chart refreshes by itself; that is a follow-up outside this class, and how it reloads its data has to be checked there.

Numbers are signed shorts, so high values arrive as negatives. I mask each byte with 0xff after shifting, which gives 0xFF and 0xFE for -2, and the reader's cast brings that back to -2. An ordinary value such as 300 on function 21 becomes 0x01 and 0x2C and reads back as 300.

Tests should pin the round trip for a plain function and for function 20 with high bits set, and the no-op case, where bytes, array reference and event all stay quiet. They should also cover trailing data bytes, the caller's original array staying untouched, a null array, and the refusal leaving every field as it was. One test on the unchanged reader, both for a historic chart and for an ordinary item, guards what existing callers get.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One element on a page, linking a button to a device address on a central unit.
+    /// A historic chart item also holds the address it charts, see SetChartAddress.
     /// </summary>
     public class Item
     {                
@@ -13,10 +14,10 @@
         public int mTextLoc;                        //location of label compared to button 0=over, 1=right, 2=under, 3=left, 4=none
         public byte mFnc;                           //Function of item
         public byte mAct;                           //action type of input
-        public byte[] mData;                        //data of item
+        public byte[] mData;                        //data of item, historic chart: starts with number of charted address (2 bytes)
         public short mLd;                           //item number
-        public int mLvl;                            //level of item
-        public int mOpt;                            //option parameter
+        public int mLvl;                            //level of item, historic chart: central of charted address
+        public int mOpt;                            //option parameter, historic chart: function of charted address
         public int mIcon;                           //icon location 0=left, 1=top, 2=right, 3=bottom
         public int Xpos;                            //Location x
         public int Ypos;                            //Location y
@@ -41,6 +42,16 @@
         public object mButton;                      //Button control where item is linked to, used to set text when something changes on it
         public object mLabel;
         public Installation mInstallation;
+
+        private const byte FNC_CHART = 216;         //set chart
+        private const byte ACT_HISTORIC = 112;      //action type of a historic chart
+        private const byte FNC_RELAY = 20;          //function whose number holds more than the relay
+        private const int RELAY_MASK = 0x0fff;      //relay part of a fnc20 number
+
+        /// <summary>
+        /// Raised after SetChartAddress has pointed this item at a different address.
+        /// </summary>
+        public event EventHandler ChartAddressChanged;
         
         public Item(byte cen, byte fnc, short ld, int lvl, int opt, byte act, byte[] data, int icon, string img, bool showpic, bool scalepic,
             int imgWidth, int imgHeight, int xp, int yp,int width,int height, string name, int text, bool defopen, Rectangle display, bool readOnly, bool pwdprotect, string target, int pagetarget, bool alldefopen, Installation inst)
@@ -93,6 +104,14 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the item stores a charted address next to its own address.
+        /// </summary>
+        public bool IsHistoricChart
+        {
+            get { return mFnc == FNC_CHART && mAct == ACT_HISTORIC; }
+        }
+
         public TTAdres GetTTAdres()
         {
             return new TTAdres(mCentrale, mFnc, mLd);
@@ -105,19 +124,57 @@
         public TTAdres GetChartAddress()
         {
             TTAdres res;
-            if (mFnc == 216 && mAct == 112) // set chart historic
+            if (IsHistoricChart)
             {
                 //d8=fnc, d9=adr0, da=adr1
                 res = new TTAdres((byte)mLvl, (byte)mOpt, (short)((mData[0] << 8) | mData[1]));
-                if (res.mFnc == 20)
+                if (res.mFnc == FNC_RELAY)
                 {
                     // keep only relay part of fnc20 address
-                    res.mNr = (short)(res.mNr & 0x0fff);
+                    res.mNr = (short)(res.mNr & RELAY_MASK);
                 }
                 return res;
             }
             else
                 return GetTTAdres();
         }
+
+        /// <summary>
+        /// Points a historic chart item at another address, stored where GetChartAddress reads it.
+        /// Data bytes after the first two are kept; of a fnc20 number only the relay part is stored.
+        /// Setting the address that is already charted changes nothing.
+        /// </summary>
+        public void SetChartAddress(byte cen, byte fnc, short nr)
+        {
+            if (!IsHistoricChart)
+                throw new InvalidOperationException("Only a historic chart item stores a charted address.");
+
+            if (fnc == FNC_RELAY)
+            {
+                // same part as GetChartAddress gives back
+                nr = (short)(nr & RELAY_MASK);
+            }
+
+            bool hasNumber = mData != null && mData.Length >= 2;
+            if (hasNumber)
+            {
+                TTAdres current = GetChartAddress();
+                if ((byte)mLvl == cen && current.mFnc == fnc && current.mNr == nr)
+                    return;
+            }
+
+            // others can hold the same array, so change a copy
+            byte[] data = hasNumber ? (byte[])mData.Clone() : new byte[2];
+            data[0] = (byte)((nr >> 8) & 0xff);
+            data[1] = (byte)(nr & 0xff);
+
+            mLvl = cen;
+            mOpt = fnc;
+            mData = data;
+
+            EventHandler handler = ChartAddressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
